The test base can only count text in the whole log captured since the test began. A test therefore cannot check what one action logs, such as a button press, apart from what opening the scene already logged. Tests need a way to count only from a chosen point onward.

Today the constructor points the console at a `StringWriter`. `Log` returns everything written to it, and `Count` runs an escaped regex over that whole text. That is fine for checks like "no `Error:` at all" or "no ad calls at all". It fails when a test wants to say that a given step causes exactly one of something. Opening a scene and starting a round log their own lines, and those land in the same buffer. A test then has to know, and hard-code, how many matches the setup produced, and that number breaks whenever the setup changes.

The simplest fix that fits the class is a mark in the captured output. Tests call `Mark()` after setup, and a counting helper reads only the text written after it. I record the mark as the current length of the writer's `StringBuilder`. The log only ever grows, so `Log.Substring(mark)` is always valid and gives exactly what came after. I considered clearing the writer instead. That would silently change what `Log` and `Count` return, and existing tests such as the `Error:` check rely on seeing the whole run. So `Log` and `Count` stay exactly as they are, and the new helpers sit beside them.

Here is an example. Suppose opening MainScene logs ".showInsert()" once and the continue button logs it once more. `Count(".showInsert()")` gives 2 both before and after this work. With `Mark()` called right after `Open()`, `CountSince(".showInsert()")` gives 1.

Some edge cases need care. Before any `Mark()` call the mark is 0, so `CountSince` equals `Count`. Calling `Mark()` again moves the start forward. The field is per instance, and xunit builds a fresh instance per test, so no mark leaks between tests. Writes through `Console.SetOut` reach the `StringWriter` without buffering, so the length taken at `Mark()` matches what has been logged at that moment. A test should pin down that a line logged before the mark is not counted and one logged after it is.

@@ -15,6 +15,9 @@
 {
     private readonly StringWriter output = new StringWriter();
     private readonly TextWriter console = Console.Out;
+
+    // Where the part of the log that CountSince reads begins; the whole log until Mark is called.
+    private int mark;
 
     protected GameTest()
     {
@@ -52,6 +55,14 @@
     protected string Log => output.ToString();
 
     protected int Count(string text) => Regex.Matches(Log, Regex.Escape(text)).Count;
+
+    // Starts the part of the log that CountSince reads at the present end of the log, so that what
+    // an action logs can be told apart from what opening the scene logged.
+    protected void Mark() => mark = output.GetStringBuilder().Length;
+
+    protected string LogSinceMark => Log.Substring(mark);
+
+    protected int CountSince(string text) => Regex.Matches(LogSinceMark, Regex.Escape(text)).Count;
 
     protected void Open(string scene = "MainScene") => Host.Open(scene);
 
